The keychain tests cover lazy decryption and the wrong-password case only thinly. Laziness is checked for a single item, and only in that item's own state. Nothing shows that listing, lookup or walking the folder tree leaves every item unread. The wrong-password test stops at the first failure on W1. It does not cover a second read, an item without a keyID, or the helpers built on the item data. I want tests that pin these down, including that a keychain opened with a wrong password still counts, lists and builds its folder tree. Otherwise a regression that decrypts eagerly, or that remembers a failed decryption, would go unnoticed.

The test class builds a fresh keychain folder for every test and opens it with `KeychainBuilder.Password`. Lazy loading is covered in only one place, `DecryptsItemsWithTheirKey`. It checks that `site.Loaded` and `site.Decrypted` are false before `site.Data` is read and true afterwards. That shows W1 is lazy. It does not show that reading W1 leaves P1 and N1 alone, or that `All()`, `Deleted()`, `FindByName`, `TryGetItem` and the folder properties avoid reading anything. A change that loads the whole keychain on the first listing or search, or on the first walk of the tree, would pass every current test.

The wrong-password test has a similar gap. `AWrongMasterPasswordFails` opens the folder with "wrong" and checks one thing: reading `keychain["W1"].Data` throws `InvalidOperationException` with the message "Cannot decrypt key K5". Nothing checks what happens after that failure. If the item flagged itself as decrypted anyway, or cached an empty result so that a second read quietly succeeded, the test would not notice. P1 is the item whose key is found by security level rather than by keyID, and it never goes through the failing path. Nor do `ToJson`, `FindUsername` or `FindPassword`, which presumably all go through `Data`.

The most useful fact the tests leave unstated is this: a wrong master password should not stop anything that does not need an item's contents. The constructor already succeeds with "wrong", since the failure only shows when `Data` is read. The comment "a freshly opened folder knows its children before any of them is read" says the tree comes from the index and not from decrypted data. So counting, listing, lookup by id and the folder tree should all work with a wrong password. That is what lets a caller browse a keychain before the user has typed the right password, and it deserves a test of its own.

I start with two helpers next to `Open`. The first opens the same folder with the wrong password, so both tests that need it say so by name instead of repeating a literal. The second walks `All()` and `Deleted()` and asserts that no item is `Loaded` or `Decrypted`, naming the offending item in the message. I limit it to those two collections on purpose. Folders are not returned by `All()`, and I have no evidence about whether a folder has data of its own to load. Deleted items are included because `Deleted()` returns them and nothing about a listing should read them either.

In `ListsAndLooksUpItems` I close two small holes. `FindByType` is exercised only with "webforms.webform". The type string "securenotes.SecureNote" already appears in the file for N1, so I can assert it returns just Note. `FindByName` is exercised only with an upper-case query that matches Site. A lower-case "pwd" returning Pwd confirms that case is ignored for a second item too. At the end of that test, after `TryGetItem` has run for a hit and a miss, I call the new helper. Every call in that test works on names, types and ids only, so nothing should have been read by then.

In `DecryptsItemsWithTheirKey`, right after W1 is read and shows `Loaded` and `Decrypted` as true, I assert that P1 and N1 are still not loaded. This relies on the indexer handing back the same item instance each time. The folder test's `Assert.Same(work, sub.Folder)` and the lookup-by-id comment about the repeated W1 row both point that way. I also check that `site.ToJson()` shows the same "alice" as the parsed `Data`, so the two views of one item cannot drift apart. After P1's password is read I assert that P1 is now decrypted while N1 still is not loaded.

The wrong-password test keeps its exact message check for W1. After it, I assert that W1 is still not `Decrypted`, and that a second read of `Data` throws `InvalidOperationException` again rather than returning something. For P1 I do not hard-code the key id. The key is chosen by security level, and all the tests know is that its name follows "Cannot decrypt key ". So I assert that the message starts with that prefix. That still pins the error type and wording without guessing which key the builder wrote. Then `ToJson` on P1, and `FindUsername` and `FindPassword` on N1, must each throw the same exception type.

The N1 finder checks need some care. `FindsUsernamesAndPasswords` registers a static finder for "securenotes.SecureNote", and that registration can outlive its test. If it ran first, N1's `FindUsername` would use `json => "note:" + ...`. That finder still receives the parsed JSON, and the JSON comes from `Data`, so with a wrong password it throws either way. My assertion therefore holds whatever order xUnit picks. I deliberately do not add another registration, because each one would be another piece of leaking static state.

The new test opens the folder with the wrong password and repeats the structural checks: `Count` is 6, `All()` is Note, Pwd and Site, `Deleted()` is Old, and `keychain["w1"].Name` is "Site". The single root folder is Work, its children are Site and Sub, and `Unassigned()` is Note. It ends by asserting that nothing was loaded. Nothing in it touches `Data`, so any exception means the structure has started depending on decryption. I keep these checks separate from `BuildsTheFolderTree` so that a failure says clearly that the wrong password is the difference.

`BuildsTheFolderTree` gets a few more sharpening checks. `sub.SubFolders` should be empty. W1's `Folder` should be the same instance as `work`, and P1's the same as `sub`, which extends the existing rule about subfolders to ordinary items. N1 and the root `work` should both have no `Folder`, which fits their being listed by `Unassigned()` and `RootFolders()`. Finally, walking the whole tree should load nothing. Whether an unassigned item's `Folder` is null rather than some placeholder is something I still have to confirm when the test runs against the class. It is the natural reading of `Unassigned` and `RootFolders`.

Take two concrete inputs. With the current lines, opening with "wrong" and reading `keychain["W1"].Data` twice checks only the first throw, and reading P1 is never tried. With the new lines, both reads of W1 must throw, W1 must report `Decrypted` false, and reading P1 must give a message beginning "Cannot decrypt key ". Likewise, today the right password plus `keychain["W1"].Data` says nothing about P1. Afterwards, `keychain["P1"].Loaded` must be false until its own `ToJson` is read.

None of the existing assertions are dropped or loosened. The only existing line that changes is the construction in `AWrongMasterPasswordFails`, which now goes through the helper and opens exactly the same keychain. The comment above that line still holds as written. The new comments describe only what the new assertions check.

@@ -15,9 +15,26 @@
 	private Keychain Open() => new Keychain(folder, KeychainBuilder.Password);
 
 	/// <summary>
+	/// The same keychain folder, opened with a master password that cannot decrypt any key.
+	/// </summary>
+	private Keychain OpenWithWrongPassword() => new Keychain(folder, "wrong");
+
+	/// <summary>
 	/// Sorting the names makes the checks independent of enumeration order.
 	/// </summary>
 	private static string[] Names(IEnumerable<KeychainItem> items) => items.Select(x => x.Name).OrderBy(x => x).ToArray();
+
+	/// <summary>
+	/// Checks that no item, deleted or not, has been read or decrypted yet.
+	/// </summary>
+	private static void AssertNothingLoaded(Keychain keychain)
+	{
+		foreach (KeychainItem item in keychain.All().Concat(keychain.Deleted()))
+		{
+			Assert.False(item.Loaded, item.Name + " was loaded");
+			Assert.False(item.Decrypted, item.Name + " was decrypted");
+		}
+	}
 
 	[Fact]
 	public void OpensAKeychainFolder()
@@ -40,12 +57,16 @@
 		// Name search skips deleted items.
 		Assert.Empty(keychain.FindByName("Old"));
 		Assert.Equal(new[] { "Site" }, Names(keychain.FindByType("webforms.webform")));
+		Assert.Equal(new[] { "Note" }, Names(keychain.FindByType("securenotes.SecureNote")));
+		Assert.Equal(new[] { "Pwd" }, Names(keychain.FindByName("pwd")));
 		// Lookup by id ignores case, and the repeated W1 keeps the name from its first row.
 		Assert.Equal("Site", keychain["w1"].Name);
 		Assert.Throws<KeyNotFoundException>(() => keychain["nope"]);
 		Assert.True(keychain.TryGetItem("P1", out KeychainItem item));
 		Assert.Equal("Pwd", item.Name);
 		Assert.False(keychain.TryGetItem("nope", out _));
+		// Listing, searching and lookup work on names and ids only, so no item has been read.
+		AssertNothingLoaded(keychain);
 	}
 
 	[Fact]
@@ -60,19 +81,53 @@
 		Assert.Equal("alice", (string)JObject.Parse(site.Data)["fields"][0]["value"]);
 		Assert.True(site.Loaded);
 		Assert.True(site.Decrypted);
+		Assert.Equal("alice", (string)site.ToJson()["fields"][0]["value"]);
+		// Only the item that was asked for is read; the others stay untouched.
+		Assert.False(keychain["P1"].Loaded);
+		Assert.False(keychain["N1"].Loaded);
 		// no keyID: the key is found by its security level; the data fills whole blocks
 		Assert.Equal("0123456789abcdefg", (string)keychain["P1"].ToJson()["password"]);
+		Assert.True(keychain["P1"].Decrypted);
+		Assert.False(keychain["N1"].Loaded);
 	}
 
 	[Fact]
 	public void AWrongMasterPasswordFails()
 	{
-		Keychain keychain = new Keychain(folder, "wrong");
+		Keychain keychain = OpenWithWrongPassword();
 
 		// With a wrong master password, the first key needed (K5 for W1) fails to decrypt when the
 		// data is read.
 		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => keychain["W1"].Data);
 		Assert.Equal("Cannot decrypt key K5", error.Message);
+		// The failure is not remembered as success: the item stays undecrypted and a second read
+		// fails again.
+		Assert.False(keychain["W1"].Decrypted);
+		Assert.Throws<InvalidOperationException>(() => keychain["W1"].Data);
+		// P1 has no keyID, and the key chosen by its security level fails the same way.
+		error = Assert.Throws<InvalidOperationException>(() => keychain["P1"].Data);
+		Assert.StartsWith("Cannot decrypt key ", error.Message);
+		// Everything that needs the item's data fails with it.
+		Assert.Throws<InvalidOperationException>(() => keychain["P1"].ToJson());
+		Assert.Throws<InvalidOperationException>(() => keychain["N1"].FindUsername());
+		Assert.Throws<InvalidOperationException>(() => keychain["N1"].FindPassword());
+	}
+
+	[Fact]
+	public void ListsAndBuildsTheTreeWithAWrongMasterPassword()
+	{
+		Keychain keychain = OpenWithWrongPassword();
+
+		// Nothing here needs an item's data, so a wrong master password does not get in the way.
+		Assert.Equal(6, keychain.Count);
+		Assert.Equal(new[] { "Note", "Pwd", "Site" }, Names(keychain.All()));
+		Assert.Equal(new[] { "Old" }, Names(keychain.Deleted()));
+		Assert.Equal("Site", keychain["w1"].Name);
+		KeychainItem work = Assert.Single(keychain.RootFolders());
+		Assert.Equal("Work", work.Name);
+		Assert.Equal(new[] { "Site", "Sub" }, Names(work.Children));
+		Assert.Equal(new[] { "Note" }, Names(keychain.Unassigned()));
+		AssertNothingLoaded(keychain);
 	}
 
 	[Fact]
@@ -109,5 +164,14 @@
 		Assert.Same(work, sub.Folder);
 		Assert.Equal(new[] { "Site" }, Names(work.SubItems));
 		Assert.Equal(new[] { "Pwd" }, Names(sub.Children));
+		Assert.Empty(sub.SubFolders);
+		// An item's Folder is the same instance as the folder that lists it.
+		Assert.Same(work, keychain["W1"].Folder);
+		Assert.Same(sub, keychain["P1"].Folder);
+		// Root folders and unassigned items have no Folder.
+		Assert.Null(work.Folder);
+		Assert.Null(keychain["N1"].Folder);
+		// Walking the tree reads no item.
+		AssertNothingLoaded(keychain);
 	}
 }
